When a player already has a stored sign-in token, starting sign-in skips the browser and only asks the server for the player's info. If the server no longer accepts that token, for example because it has expired or been revoked, the attempt just reports an error. The dead token stays stored, so every later attempt skips the browser again and fails the same way. The player can never sign in again from the app. A rejected stored token should be thrown away, and sign-in should fall back to the browser step without the owner having to do anything.

StartSignIn takes one of two paths. With no token in the store it looks up the identity providers and shows the Facebook page in the browser. The page hands back a token response through ScriptNotify, and then RequestPlayerInfo runs. With a token already in the store, it goes straight to RequestPlayerInfo. That second path assumes the stored token is still good. Nothing in the file ever checks that, and nothing ever removes a token from the store.

Both paths end in the same handlers. Me_Error receives an HttpStatusCode and an Exception, ignores the status and passes the exception to HandleError. HandleError hides the progress indicator and raises Error unless Cancel is set. So a token the server refuses looks exactly like a network failure or a server fault. The token remains in _rstrStore, SignInRequired keeps seeing a non-null SecurityToken, and the next StartSignIn takes the stored-token path again. Retrying never helps, and the player has no way back to the browser.

Here is a concrete case. The store holds a token, and the service answers the player info request with Unauthorized. Today Me_Error calls HandleError, and the owner's Error handler runs. If the owner calls StartSignIn again, the token is still there, the same request goes out, the same Unauthorized comes back, and Error fires again. After the change, the same Unauthorized with a stored token discards the token and starts the provider lookup. The browser comes up, ScriptNotify stores the new token response, and RequestPlayerInfo runs again. The owner sees RequestComplete or NeedOnlineSettings as after a first-time sign-in.

The status is the only signal I have that the token itself is the problem. I treat Unauthorized and Forbidden as "token refused". Any other status, such as InternalServerError or a timeout, still goes to HandleError unchanged. Those failures say nothing about the token, and discarding it would force needless browser sign-ins. Forbidden is the looser of the two: it could mean a valid token for an account the server refuses. In that case the browser step produces a fresh token, the server refuses it again, and the failure is reported. So the worst outcome is one extra browser round. The retry never loops.

That limit comes from tracking where the token came from. I add a private flag, _usingStoredToken. StartSignIn sets it to true on the stored-token path and to false on the browser path. ScriptNotify also clears it right before RequestPlayerInfo, because the page notifying is exactly the point where the token becomes fresh. Me_Error only discards and restarts when the flag is true, and it clears the flag before restarting. A rejection of a token the browser just produced therefore reaches HandleError with the same exception as today, and the owner's Error handler behaves as before. I considered a retry counter instead. The flag is simpler, and it states the real rule: only a token carried over from an earlier session is suspect.

The discovery and navigation part of StartSignIn moves into a private method, StartBrowserSignIn, so that Me_Error can run the browser step without going through StartSignIn. StartSignIn also clears Cancel and resets the progress indicator, and neither should happen on an automatic fallback. The provider URI and the discovery handler stay exactly as they are. The comment about BaseURI needing a trailing slash moves with the call it describes.

Discarding the token means assigning null to _rstrStore.RequestSecurityTokenResponse, the same property ScriptNotify assigns. I expect the store to derive SecurityToken from that response, so afterwards SecurityToken should read as null and SignInRequired should report true. This still has to be checked against the store. If the store needs an explicit clear, DiscardStoredToken is the one place to change. I keep it in its own small method for that reason and because its intent is clearer by name. I leave GlobalState.OnlinePlayerInfo alone. A successful browser sign-in replaces it in Me_RequestComplete, and SignInRequired already reports true once the token is gone, so the old info alone cannot make the app believe the player is signed in.

Cancel needs care. Its contract says that while it is set, no event is raised. With this change the browser step can also start without the owner asking. If Cancel is set when the rejection arrives, I still discard the token, because it is dead whatever the owner wants. I do not restart the browser, though. HandleError then hides the progress indicator and raises nothing, as it does today. The next StartSignIn finds no token and goes straight to the browser. I extend the doc comment on Cancel to say this.

There is a narrower window where Cancel is set after the browser restart begins but before the provider list arrives. Today DiscoveryClient_GetIdentityProviderListCompleted never looks at Cancel. Before this change only an explicit StartSignIn could reach it, so that was tolerable. Now the lookup can start on its own, and a cancelled attempt should not bring the browser up over whatever the owner is showing. I add a check at the top of that handler: when Cancel is set, it collapses the progress indicator and returns. When the lookup fails and Cancel is set, the result is the same as before, because HandleError would also just hide the progress indicator.

Some things stay as they are. When the server accepts the stored token, the path is unchanged: RequestPlayerInfo runs and Me_RequestComplete behaves as before. The events, their delegates, Cancel and the static SignInRequired keep their names and signatures. The owning page wires RequestComplete, NeedOnlineSettings and Error on SignInControl, and other pages call SignIn.SignInRequired, so all of those must keep compiling and behaving the same. The only change a caller notices is on the rejected-stored-token path: instead of Error, the browser appears and the flow continues.

One edge case is a status the endpoint cannot read properly. Some HTTP stacks report most failures with a generic code. If the service layer does that, an expired token would not look like Unauthorized, the fallback would not trigger, and the behaviour would be today's. That is a missed recovery, not a new failure. The helper IsTokenRejected is the single place to widen the match if that turns out to be the case.

Another edge case: a navigation failure during the fallback browser step goes through BrowserControl_NavigationFailed to HandleError, as before. The token is already gone by then, so the next attempt uses the browser directly rather than repeating the doomed stored-token request.

A test should pin down four cases. First, a stored token answered with Unauthorized leaves the store without a token and starts the provider lookup without raising Error. Second, the same with Forbidden. Third, a stored token answered with a server error raises Error and keeps the token. Fourth, a fresh token from ScriptNotify answered with Unauthorized raises Error exactly once and starts no second browser round. It should also cover Cancel: with Cancel set, a rejected stored token is discarded, no event is raised, and a provider list arriving after cancellation does not make the browser visible.

@@ -33,9 +33,18 @@
 
         /// <summary>
         /// Set by the owner to drop late results. StartSignIn clears it. While it is set,
-        /// HandleError and Me_RequestComplete raise no event.
+        /// HandleError and Me_RequestComplete raise no event, and a stored token the server
+        /// rejects is still discarded but does not start the browser step again.
         /// </summary>
         public bool Cancel = false;
+
+        /// <summary>
+        /// True while the player info request is made with a token kept from an earlier session.
+        /// Only such a token is discarded and replaced through the browser when the server
+        /// rejects it. A token the browser step has just produced is never retried, so a
+        /// rejection of it is reported through Error.
+        /// </summary>
+        private bool _usingStoredToken = false;
 
         public SignIn()
         {
@@ -65,24 +74,41 @@
 
             if (null == this._rstrStore.SecurityToken)
             {
-                // Sign in with Facebook first
-                JSONIdentityProviderDiscoveryClient discoveryClient = new JSONIdentityProviderDiscoveryClient();
-                discoveryClient.GetIdentityProviderListCompleted += new EventHandler<GetIdentityProviderListEventArgs>(this.DiscoveryClient_GetIdentityProviderListCompleted);
-                // "identityproviders" is appended without a separator, so BaseURI must be absolute
-                // and end with a slash.
-                discoveryClient.GetIdentityProviderListAsync(new Uri(AppSettings.BaseURI + "identityproviders", UriKind.Absolute));
+                this._usingStoredToken = false;
+                this.StartBrowserSignIn();
             }
             else
             {
                 // With a token already stored, the browser step is skipped and only the player
-                // info is fetched.
+                // info is fetched. Should the server reject that token, Me_Error discards it and
+                // falls back to the browser step.
+                this._usingStoredToken = true;
                 this.RequestPlayerInfo();
             }
+        }
+
+        // Sign in with Facebook first: look up the providers, then show the sign-in page.
+        // Used by StartSignIn and by the fallback after a stored token is rejected.
+        private void StartBrowserSignIn()
+        {
+            JSONIdentityProviderDiscoveryClient discoveryClient = new JSONIdentityProviderDiscoveryClient();
+            discoveryClient.GetIdentityProviderListCompleted += new EventHandler<GetIdentityProviderListEventArgs>(this.DiscoveryClient_GetIdentityProviderListCompleted);
+            // "identityproviders" is appended without a separator, so BaseURI must be absolute
+            // and end with a slash.
+            discoveryClient.GetIdentityProviderListAsync(new Uri(AppSettings.BaseURI + "identityproviders", UriKind.Absolute));
         }
 
         // Navigate to the Facebook provider's sign-in page
         private void DiscoveryClient_GetIdentityProviderListCompleted(object sender, GetIdentityProviderListEventArgs e)
         {
+            // The browser step can start without the owner asking, after a stored token is
+            // rejected, so a cancelled attempt must not bring the browser up.
+            if (Cancel)
+            {
+                this.Progress.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
             if (null != e.Error)
             {
                 this.HandleError(e.Error);
@@ -122,6 +148,8 @@
                 return;
             }
 
+            // The token just came from the sign-in page, so a rejection of it is not retried.
+            this._usingStoredToken = false;
             this.RequestPlayerInfo();
         }
 
@@ -171,7 +199,36 @@
 
         private void Me_Error(HttpStatusCode Status, Exception Error)
         {
+            // A stored token the server no longer accepts (expired or revoked) would otherwise
+            // stay in the store, and every later StartSignIn would skip the browser and fail the
+            // same way. Discard it and, unless cancelled, sign in through the browser once more.
+            if (this._usingStoredToken && IsTokenRejected(Status))
+            {
+                this._usingStoredToken = false;
+                this.DiscardStoredToken();
+
+                if (!Cancel)
+                {
+                    this.StartBrowserSignIn();
+                    return;
+                }
+            }
+
             this.HandleError(Error);
+        }
+
+        // True for the statuses that mean the token itself was refused. Any other failure says
+        // nothing about the token, which is then kept.
+        private static bool IsTokenRejected(HttpStatusCode status)
+        {
+            return HttpStatusCode.Unauthorized == status || HttpStatusCode.Forbidden == status;
+        }
+
+        // Forget the stored token response, so SignInRequired reports true and the next
+        // StartSignIn goes through the browser.
+        private void DiscardStoredToken()
+        {
+            this._rstrStore.RequestSecurityTokenResponse = null;
         }
 
         // Invoke error callback
